The project-creation window can only be dismissed with the mouse, through the window's close button. Pressing Escape does nothing, although users expect it to cancel a dialog like this one. Escape should close the window just as the close button does, so the main view is refreshed in the same way. Escape must still work normally inside controls that use it themselves, such as an open drop-down, and only a plain Escape should count. Callers should be able to turn this off for a particular window, but the default for existing callers should be that Escape closes the window.

Today the window wires up four handlers: `RadWindow_Loaded` marks the view model initialized and mirrors the host window's state, `window_StateChanged` copies that state, `ProjektleiterListBox_SelectionChanged` keeps `SelProjektleiter` in sync, and `RadWindow_Closed` calls `mainWindowViewModel.Aktualisieren()`. Nothing listens to the keyboard. The only ways to close the window are the close button and whatever the view model does through `CloseAction`, which the constructor sets to `this.Close`. So a user who opens the dialog by mistake has to reach for the mouse, and Escape, the usual cancel key for a dialog, is ignored.

The wanted behaviour is that a plain Escape press closes the window. Since `RadWindow_Closed` runs on every close, going through the window's own `Close()` means the main view is refreshed exactly as it is after a click on the close button. I don't need a separate cancel path, and the existing comment in the close handler stays true. I will only extend it to mention Escape.

I could handle this with `PreviewKeyDown`, but that tunnels down from the window before the focused control sees the key. That would take Escape away from an open drop-down or an in-place editor, and the whole dialog would vanish when the user only wanted to close a popup. Subscribing to the bubbling `KeyDown` on the window instead, through a plain `+=` without handled-events-too, means the handler only runs when no inner control has already marked the key handled. Controls that give Escape a meaning of their own normally do set `Handled`, so the window-level close becomes the fallback, which is what the task asks for. The subscription goes into the constructor right after `InitializeComponent()`. It needs nothing from the visual tree, unlike the `ParentOfType<Window>()` lookup in the loaded handler.

Only an Escape with no modifiers should close the window. I check `e.Key == Key.Escape` together with `Keyboard.Modifiers == ModifierKeys.None`. That way Shift+Escape or Ctrl+Escape, which the system or other tools may use, do not close the dialog by accident. When the handler does close the window, it sets `e.Handled = true` first, so the key does not travel further up to the hosting window.

For the option I add a public `bool MitEscapeSchliessen` property, named in the German style of the surrounding members. The constructor sets it to true rather than using an auto-property initializer. That keeps the class independent of the language version the project builds with, and it is a plain assignment like the others in the constructor. Callers that want the old behaviour can write `new ProjektAnlegen(vm) { MitEscapeSchliessen = false }`. The main window view model currently creates the window as `new ProjektAnlegen(this) { Owner = MainWindow }`. That still compiles unchanged and gets the new default, so Escape works there without touching that code. The handler reads the property on each key press, so changing it after construction also takes effect.

The handler needs `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys` from `System.Windows.Input`, so that using directive has to be added. `System.Windows.Controls` and the Telerik namespace are already imported, and I expect no name clash there, because neither defines its own `KeyEventArgs` or `Key`. That still has to be checked by building. The file's header comment describes what the window does and should gain a sentence about Escape, and the property gets an XML summary like the constructor has.

Example: the window is open, focus is in the project-leader list, and the user presses Escape. Today the key bubbles up, nothing handles it, and the window stays open. With the new handler, `MitEscapeSchliessen` is true, the key is Escape and no modifier is down, so `Close()` runs. Then `RadWindow_Closed` calls `Aktualisieren()`, exactly as after a click on the close button. Second example: a drop-down in the form is open and the user presses Escape. The drop-down closes its popup and marks the event handled, so the window's `KeyDown` handler never runs and the dialog stays open, both today and afterwards. With `MitEscapeSchliessen = false`, the first example behaves as it does today.

One caller-visible difference remains beyond the new property. A window that used to survive an accidental Escape press now closes and refreshes the main view. I think that is the point of the task rather than a side effect. Nothing else changes: the selection mirroring, the state mirroring and the `CloseAction` wiring keep their current code.

A test should pin down four cases. An unhandled Escape with no modifiers closes the window and triggers one `Aktualisieren` call. An Escape that an inner control marks handled leaves the window open. Escape with Shift or Ctrl held does nothing. With `MitEscapeSchliessen` set to false, Escape is ignored. Other keys, such as Enter, must not close the window either, since the OK rule belongs to the view model.

@@ -3,11 +3,13 @@
  * closes this window. The project-leader list's selection is mirrored into the view model's
  * SelProjektleiter collection. On load, the view model is marked initialized and the hosting
  * window's state is mirrored. On close, the main window view model passed to the constructor is
- * told to refresh.
+ * told to refresh. A plain Escape press that no inner control has handled closes the window,
+ * unless MitEscapeSchliessen has been turned off.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Projektmanagement.Klassen;
 using Telerik.Windows.Controls;
 using Projektmanagement.ViewModels;
@@ -21,12 +23,21 @@
         public clsMainWindowViewModel mainWindowViewModel;
 
         /// <summary>
+        /// Whether an Escape key press that no control inside the window has handled closes the
+        /// window, the same way the close button does. Enabled by default; set it to false, for
+        /// example in an object initializer, to keep the window open on Escape.
+        /// </summary>
+        public bool MitEscapeSchliessen { get; set; }
+
+        /// <summary>
         /// The argument is stored for the close handler, which calls it without a null check, so
         /// callers must pass a non-null view model.
         /// </summary>
         public ProjektAnlegen(clsMainWindowViewModel mainWindowViewModel)
         {
             InitializeComponent();
+            MitEscapeSchliessen = true;
+            this.KeyDown += RadWindow_KeyDown;
             this.mainWindowViewModel = mainWindowViewModel;
             projektAnlegenViewModel = new clsProjektAnlegenViewModel();
             try
@@ -59,6 +70,21 @@
             this.WindowState = thisWindow.WindowState;
         }
 
+        private void RadWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyDown bubbles up from the focused control, so a control that uses Escape itself
+            // (an open drop-down, an edit in progress) has already set Handled and this handler
+            // is not called for that key press.
+            if (!MitEscapeSchliessen || e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            // Closing through Close() runs RadWindow_Closed as well, so the main view is
+            // refreshed just as after the close button.
+            e.Handled = true;
+            this.Close();
+        }
+
         private void ProjektleiterListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // The list's selection is kept in SelProjektleiter, which the OK rule listens to.
@@ -77,7 +103,8 @@
 
         private void RadWindow_Closed(object sender, WindowClosedEventArgs e)
         {
-            // This runs on every close, whether or not a project was created, so the main view is
+            // This runs on every close, whether or not a project was created and whether the
+            // window was closed with the close button or with Escape, so the main view is
             // refreshed either way.
             mainWindowViewModel.Aktualisieren();
         }
